The upgrade success page exists to compare a card before and after it gains a star, but the "after" icon is drawn from the old upgrade record's card. If the new record belongs to a card group with different art, the player sees the old picture twice. The two sides of the page are filled by separate copies of the same steps, which is how they drifted apart. Each side should show what its own upgrade record says, with both filled in the same way. Growth values, level limits, skills and star images must look as they do now.

The visible fault is in the two icon assignments when the page activates. The code fetches two card prototypes, cardProto from cardUpgradeData.mCardGroup and cardNextProto from cardUpgradeNextData.mCardGroup, and then sets both mImageIcon.sprite and mImageNextIcon.sprite from cardProto.mIcon. Nothing after the fetch reads cardNextProto. The fact that it is fetched at all tells me the intention was for the right-hand icon to follow the new record, and that the second assignment is a copy whose source was never changed.

Take an old record whose mCardGroup is 12, with icon A, and a new record whose mCardGroup is 13, with icon B. Under the present lines both images receive the sprite for A, so the page claims that the art did not change. With the new lines, the old image is filled from group 12 and gets A, while the next image is filled from group 13 and gets B. That is the comparison the page is meant to make.

Now take two records that share mCardGroup 12. Today both images get A, and afterwards both still get A, because both lookups land on the same card prototype. This is probably the common case, since a star upgrade usually stays inside one group, and it explains how the slip can sit there without drawing attention. The correction only becomes visible when the two groups carry different icons.

I could change one word, cardProto to cardNextProto, and stop. That cures the symptom but leaves the shape that produced it. The level limit and growth values are written by two runs of four assignments, the skill icon and level by two more copies, and the star images are gathered by two loops that differ only in a name prefix and a target list. Any later change to one side has to be repeated by hand on the other, and forgetting that is exactly the kind of mistake visible here.

So I want each step of filling a side to exist once and to take the record and the widgets it writes to. ShowGrowth takes an upgrade record and four texts, ShowIcon takes an upgrade record and an image, and ShowSkill takes a skill prototype, an image and a text. The activation code then calls each of them twice. ShowIcon looks up the card from the record it is handed, so there is no second card prototype in scope that could be picked by mistake.

Another option is a small class holding all the widgets of one side, with two instances of it. It is tidy, but it means replacing most of the widget fields and rewriting every child lookup on wake, for a page with only two sides. The child names are not regular enough to derive one side from the other either: Image_nextIcon has a different pattern from Text_newHpGrowth. Passing the existing fields as arguments gives the same protection with far less disturbance.

For skills I deliberately leave the two prototype lookups where they are. Both index mSkillList with the new record's mSkillChange, and the comment above them explains that this puts the old and new level of the changed skill side by side. That is a real asymmetry: the old side needs a value from the new record. If ShowSkill took only an upgrade record, it would be tempted to read that record's own mSkillChange and could compare two different skills. Handing it the resolved skill prototype avoids that.

The skill images have one more rule worth keeping. When LoadUISprite returns null for a skill icon, the image keeps the sprite it already has, while the level text is still written. ShowSkill keeps that null check and writes the text outside it. The card icon has no such check today: whatever the loader returns is assigned directly. I keep that difference as it is, because changing what a missing card icon looks like is a separate decision and has nothing to do with which record the icon comes from.

Star gathering on wake fits the same treatment. Each loop asks for a prefix plus an index, stops at the first missing name, hides what it finds and adds it to a list. One method taking the prefix and the list does this for both rows. With star0 to star4 and star_next0 to star_next5 in the prefab, the present loops give lists of five and six hidden images, and two calls with "star" and "star_next" build the same names and give the same lists. The rule that the first gap ends the group also stays in force for each row.

There is a small trap in that loop: the index has to start again at zero for the second row. Today this is done by resetting a shared variable between the loops. Once index is local to the gathering method, each call starts from zero by construction, and the clearing of the list moves in with it. A repeated wake would therefore still begin with empty lists, just as it does now.

The order of work on activation shifts slightly. The old card's icon is set before the new upgrade record is fetched, where today both sides' growth texts are written before either icon. No step reads what another has written to a widget, so the finished page does not depend on that order. The cardUpgradeData and cardUpgradeNextData fields keep being assigned, and the new record is still looked up by the card's current Pid, with the old one coming from the id just below it.

One dependency becomes real that was idle before. The new record's card prototype is already fetched today, but its mIcon is never read, so a record pointing at a missing group would go unnoticed. From now on that prototype has to exist for the page to fill in. I think that is right, because a card that has reached the new state needs a valid group anyway. Still, it has to be checked in the prototype data that every upgrade record's mCardGroup resolves to a card.

For whoever opens the page nothing changes. CardUpgradePanel calls UIManager.ShowPage<CardUpgradeSuccessPanel>(playerCard), and that call goes on working with the same argument, as the constructor and the class's public surface are untouched. All the new methods are private. The only difference a player can notice is the right-hand icon, and only when the two records lead to different art.

A test or a manual check should pin down the icon first: two records with different groups must give two different sprites, and two records sharing a group must give the same one. Next, the growth texts should be checked with values that differ on every row, so that an argument passed in the wrong position shows up at once. A skill whose sprite fails to load should keep the previous picture and still update its level. Finally, rows with different numbers of star images should each be gathered to their own full length.

@@ -71,32 +71,28 @@
         mTextNewHpGrowth = Utilities.GetChild<Text>(mTransform, "Text_newHpGrowth");
         mTextNewAttackGrowth = Utilities.GetChild<Text>(mTransform, "Text_newAttackGrowth");
         mTextNewPhysicDefenceGrowth = Utilities.GetChild<Text>(mTransform, "Text_newPhysicDefenceGrowth");
-        mStarGroup.Clear();
+        CollectStars("star", mStarGroup);
+        CollectStars("star_next", mNextStarGroup);
+    }
+
+    /// <summary>
+    /// Fills starGroup with the images named prefix0, prefix1 and so on, and hides them all.
+    /// </summary>
+    private void CollectStars(string prefix, List<Image> starGroup)
+    {
+        starGroup.Clear();
         int index = 0;
         // Star images are gathered by consecutive index until the first missing name, so the first
         // gap in the numbering ends the group.
         while (true)
         {
-            Image starItem = Utilities.GetChild<Image>(mTransform, "star"+index);
+            Image starItem = Utilities.GetChild<Image>(mTransform, prefix + index);
             if (starItem == null)
             {
                 break;
             }
             starItem.gameObject.SetActive(false);
-            mStarGroup.Add(starItem);
-            index++;
-        }
-        mNextStarGroup.Clear();
-        index = 0;
-        while (true)
-        {
-            Image starItem = Utilities.GetChild<Image>(mTransform, "star_next" + index);
-            if (starItem == null)
-            {
-                break;
-            }
-            starItem.gameObject.SetActive(false);
-            mNextStarGroup.Add(starItem);
+            starGroup.Add(starItem);
             index++;
         }
     }
@@ -108,22 +104,13 @@
 
         // The record one id below the current Pid is taken as the card's state before the upgrade.
         cardUpgradeData =PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mPlayerCard.Info().Pid-1);
-        mTextLevel.text = cardUpgradeData.mAdvanceLevelLimit.ToString();
-        mTextHpGrowth.text = cardUpgradeData.mHpGrowth.ToString();
-        mTextAttackGrowth.text = cardUpgradeData.mAttackGrowth.ToString();
-        mTextPhysicDefenceGrowth.text = cardUpgradeData.mPhysicscDefenceGrowth.ToString();
+        ShowGrowth(cardUpgradeData, mTextLevel, mTextHpGrowth, mTextAttackGrowth, mTextPhysicDefenceGrowth);
+        ShowIcon(cardUpgradeData, mImageIcon);
 
         cardUpgradeNextData = PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(mPlayerCard.Info().Pid);
-        mTextNewLevel.text = cardUpgradeNextData.mAdvanceLevelLimit.ToString();
-        mTextNewHpGrowth.text = cardUpgradeNextData.mHpGrowth.ToString();
-        mTextNewAttackGrowth.text = cardUpgradeNextData.mAttackGrowth.ToString();
-        mTextNewPhysicDefenceGrowth.text = cardUpgradeNextData.mPhysicscDefenceGrowth.ToString();
-
-        CardPrototype cardProto = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpgradeData.mCardGroup);
-        CardPrototype cardNextProto =PrototypeManager.GetInstance().GetPrototype<CardPrototype>(cardUpgradeNextData.mCardGroup);
-
-        mImageIcon.sprite = ResourcesManager.LoadUISprite(cardProto.mIcon);
-        mImageNextIcon.sprite = ResourcesManager.LoadUISprite(cardProto.mIcon);
+        ShowGrowth(cardUpgradeNextData, mTextNewLevel, mTextNewHpGrowth, mTextNewAttackGrowth,
+            mTextNewPhysicDefenceGrowth);
+        ShowIcon(cardUpgradeNextData, mImageNextIcon);
 
         // Both lookups use the new record's mSkillChange as the slot, so the old and new level of
         // the changed skill are shown side by side.
@@ -133,21 +120,8 @@
         SkillUpgradePrototype skillRLProto =
             PrototypeManager.GetInstance().GetPrototype<SkillUpgradePrototype>(cardUpgradeNextData.mSkillList[
                 cardUpgradeNextData.mSkillChange]);
-        Sprite iconSprite = null;
-
-        iconSprite = ResourcesManager.LoadUISprite(skillULProto.mIcon);
-        // When a sprite fails to load, the image keeps whatever sprite it already had.
-        if (iconSprite != null)
-        {
-            mImageSkill.sprite = iconSprite;
-        }
-        iconSprite = ResourcesManager.LoadUISprite(skillRLProto.mIcon);
-        if (iconSprite != null)
-        {
-            mImageNextSkill.sprite = iconSprite;
-        }
-        mTextSkillLevel.text = skillULProto.mLevel.ToString();
-        mTextNewSkillLevel.text = skillRLProto.mLevel.ToString();
+        ShowSkill(skillULProto, mImageSkill, mTextSkillLevel);
+        ShowSkill(skillRLProto, mImageNextSkill, mTextNewSkillLevel);
 
         EventTriggerListener listener = EventTriggerListener.Get(mCloseImage.gameObject);
         // The page closes on press down, not on release.
@@ -199,6 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level limit and growth values of one upgrade record into the given texts.
+    /// </summary>
+    private void ShowGrowth(CardUpgradePrototype upgradeData, Text level, Text hpGrowth, Text attackGrowth,
+        Text physicDefenceGrowth)
+    {
+        level.text = upgradeData.mAdvanceLevelLimit.ToString();
+        hpGrowth.text = upgradeData.mHpGrowth.ToString();
+        attackGrowth.text = upgradeData.mAttackGrowth.ToString();
+        physicDefenceGrowth.text = upgradeData.mPhysicscDefenceGrowth.ToString();
+    }
+
+    /// <summary>
+    /// Shows the icon of the card that the given upgrade record belongs to.
+    /// </summary>
+    private void ShowIcon(CardUpgradePrototype upgradeData, Image icon)
+    {
+        CardPrototype cardProto = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(upgradeData.mCardGroup);
+        icon.sprite = ResourcesManager.LoadUISprite(cardProto.mIcon);
+    }
+
+    /// <summary>
+    /// Shows the icon and level of one skill record.
+    /// </summary>
+    private void ShowSkill(SkillUpgradePrototype skillProto, Image icon, Text level)
+    {
+        Sprite iconSprite = ResourcesManager.LoadUISprite(skillProto.mIcon);
+        // When a sprite fails to load, the image keeps whatever sprite it already had.
+        if (iconSprite != null)
+        {
+            icon.sprite = iconSprite;
+        }
+        level.text = skillProto.mLevel.ToString();
+    }
+
     private void Cell_Event_OnDown(GameObject obj)
     {
         Utilities.PlayUICloseEffect(mTransform,
